Changing a reservation's status leaves no record of what happened. The handler takes several silent paths: it refuses when no transactions are loaded, reverts quietly when the save fails, and shows nothing at all when the server returns a result other than 1, 2 or 3 with no warning. It also gives no sign when the Active Out fallback fails or succeeds. When a status "doesn't stick", there is nothing to look at afterwards. Each step of a status change should leave a trace line naming the reservation, the requested and stored status, the server result and time taken, and any warning. What users see must stay exactly as it is.

The status combo's SelectedIndexChanged handler is the busiest path in this part of the form. It guards against re-entry with mayCheck and refuses when mTransList is null. It saves the form, refuses Inhouse or CheckedOut depending on arrival and departure dates, and serialises mRes into dataBuffer. It then calls ChangeReservationStatus and branches on the integer result: 1 applies the selected status, 3 takes whatever status the server left, and anything else is treated as a refusal, with result 2 offering a switch to Active Out through MakeActiveOut. At the end the combo is always re-synced to mReservationStatusID.

Many of these outcomes look the same to the user: the combo snaps back to the old status. If save(true, true) returns false there is no else branch at all. Control falls to the sync loop, which puts the stored status back. The refusal branch is the worst case. When tmpInt is neither 1, 2 nor 3 and warningMsg is empty, tmpB stays false, no message box is shown, and the combo quietly reverts. Nothing explains why.

A second quiet failure sits in the mTransList-null branch. mayCheck is set to false and only set back to true if the stored status is found among the combo items. If it is not found, mayCheck stays false. Every later selection then skips the whole block, so status changes are ignored for the rest of the form's life, and nothing records that this happened.

The server call is also a black box. dataBuffer goes out by ref and comes back replaced. The result code, the warning text and the call duration are gone as soon as the branch has run. Result 3 overwrites mReservationStatusID with mRes.ReservationStatusID. Nothing records that the server chose a different status from the one selected.

I want diagnostics that add no new user-facing behaviour, so the message boxes, their texts and the order of prompts stay untouched. The file has no logger. The standard library's System.Diagnostics.Trace is the natural fit for a WinForms client: it writes to whatever listeners are configured, and by default to the debugger output. Builds probably define TRACE, as Visual Studio projects do by default, but that is worth confirming in the project settings.

I add one small private helper at the bottom of the class, just before Dispose. It prefixes each line with a millisecond timestamp, the form name and mRes.Row_ReservationID, plus a short area tag, so one status change can be followed in order among other output. The helper tolerates a null mRes, even though the handler probably never runs before mRes exists. I fully qualify System.Diagnostics.Trace and Stopwatch instead of adding a using directive. The file already imports SPMS2CRS and Windows.Forms, and I would rather not risk a name clash with a type I cannot vouch for. Using MessageBox for diagnostics is out, because it would change what users see. Writing to a file is out too, since it would invent a stored artefact nothing else reads.

The trace points follow the decision points. In the mTransList-null branch I trace the refusal. After the restore loop I trace again if mayCheck is still false, noting that later selections are ignored. The save call becomes a local bool, so the failure can be traced before the existing if (saved). The comment saying control drops to the loop below stays true. Each date refusal is traced right after tmpS is built, with the date that caused it.

Around the server call, I trace the requested transition and the whole-group flag before the wait dialog. A Stopwatch wraps ChangeReservationStatus. After waitKen.kill() I trace the result code, the elapsed milliseconds and the warning text if there is one. For result 3 I trace the status the server left against the one selected. In the refusal branch I trace the result code and whether Active Out is being offered. There is also a separate line for the case that is silent today, where the result is not 2 and warningMsg is empty. Around MakeActiveOut I trace the attempt with the group flag, then either the failure with its warning or the success and resulting status 4. The warningMsg used there is the one MakeActiveOut just filled, because it is an out argument of that call. Finally, just before the survey prompt, I trace the stored status against the selected one. selStatus is in scope there because it is declared inside the same mayCheck block.

Two examples make the difference concrete. Take a reservation stored as 2, where the user selects 3, the group flag is false, and the server returns 5 with an empty warning. Today the user sees no message and the combo returns to status 2. With the new lines the same thing happens on screen, but the trace shows the request from 2 to 3 with whole group False. It then shows that ChangeReservationStatus returned 5 after some milliseconds, that status 3 was refused with result 5, that result 5 came back without a warning so no message was shown, and that the change finished with stored status 2 against selected 3.

In the second example the user selects Inhouse (2) while DateArrival is tomorrow. Today the Hand message box appears and the combo reverts. Now, in addition, a line records that Inhouse was refused because the arrival date is after today. The final summary line is not reached on that path, because the branch returns early, exactly as before.

Edge cases are few. warningMsg may be null as well as empty, and every use goes through String.IsNullOrEmpty, as the existing code does. The extra helper call in the save path does not change which branch runs. The stopwatch is stopped before waitKen.kill(), so the timing covers only the server call. None of the trace calls can throw for ordinary values: string concatenation of ints, bools and dates is safe. They also do not touch dataBuffer, mRes or mayCheck. Outside the handler, only the private helper is added. Callers such as the main form, the search form and the quote screen construct the form exactly as before.

A test should attach a custom TraceListener, open a form the way the existing reservation form tests do, and drive the status change. It should assert that the result code and the final stored status appear in the captured lines. It should also pin down that the no-transactions path records the refusal, and that a status missing from the list records that later selections are ignored. Finally, it should check that no extra dialogs appear, so the user-visible flow stays byte-for-byte the same.

@@ -93,6 +93,7 @@
             {
                 if (mTransList == null)
                 {
+                    traceDiag("ChangeStatus", "refused: no room transactions loaded, stored status " + mReservationStatusID + " is put back");
                     MessageBox.Show("Room transactions must be present when changing status !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // mayCheck is set back to true only when the stored status is found in the
                     // list.
@@ -106,6 +107,8 @@
                             break;
                         }
                     }
+                    if (!mayCheck)
+                        traceDiag("ChangeStatus", "stored status " + mReservationStatusID + " is not in the status list; later selections are ignored while mayCheck stays false");
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -123,7 +126,10 @@
                 // The change goes ahead only if the form saves, so the server gets the current
                 // edits. If the save fails, control drops to the loop below, which puts back the
                 // stored status.
-                if (save(true, true))
+                bool saved = save(true, true);
+                if (!saved)
+                    traceDiag("ChangeStatus", "save failed before changing status " + mReservationStatusID + " -> " + selStatus + "; stored status is put back");
+                if (saved)
                 {
                     string tmpS;
                     // Status 2 (Inhouse) is refused while arrival is still in the future; a past
@@ -131,6 +137,7 @@
                     if ((selStatus == 2) && (mRes.DateArrival > DateTime.Today))
                     {
                         tmpS = "Todays date(" + System.DateTime.Now.ToShortDateString() + ") does not fall on the arrival (" + mRes.DateArrival.ToShortDateString() + ") date\n\nPlease change the arrival date to today's date before changing reservation status to Inhouse";
+                        traceDiag("ChangeStatus", "Inhouse refused: arrival " + mRes.DateArrival.ToShortDateString() + " is after today");
                         this.Cursor = Cursors.Default;
                         MessageBox.Show(this, tmpS, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         foreach (SdlDefault.AppConfig.ComboBoxItem br in comboBoxReservationStatus.Items)
@@ -148,6 +155,7 @@
                     else if ((selStatus == 3) && (mRes.DateDeparture > DateTime.Today))
                     {
                         tmpS = "Todays date(" + System.DateTime.Now.ToShortDateString() + ") does not fall on the departure (" + mRes.DateDeparture.ToShortDateString() + ") date\n\nPlease change the departure date to today's date before changing reservation status to CheckedOut";
+                        traceDiag("ChangeStatus", "CheckedOut refused: departure " + mRes.DateDeparture.ToShortDateString() + " is after today");
                         this.Cursor = Cursors.Default;
                         MessageBox.Show(this, tmpS, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         foreach (SdlDefault.AppConfig.ComboBoxItem br in comboBoxReservationStatus.Items)
@@ -180,13 +188,17 @@
 
                     string warningMsg = string.Empty;
 
+                    traceDiag("ChangeStatus", "requesting status " + mReservationStatusID + " -> " + selStatus + ", whole group: " + doIt);
                     SulWaitDiag waitKen = new SulWaitDiag("Changing Status", "Changing");
+                    System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
                     // dataBuffer is passed by ref. On return it holds the reservation as the
                     // server sent it back, and each success branch below deserialises that copy in
                     // place of mRes.
                     int tmpInt = SdlDefault.AppConfig.LITE2WEB.ChangeReservationStatus(ref dataBuffer, selStatus, doIt, out warningMsg, out dataBufferWarnings);
+                    callTimer.Stop();
 
                     waitKen.kill();
+                    traceDiag("ChangeStatus", "ChangeReservationStatus returned " + tmpInt + " after " + callTimer.ElapsedMilliseconds + " ms" + (String.IsNullOrEmpty(warningMsg) ? string.Empty : ", warning: " + warningMsg));
 
                     // A result of 1 means the requested status was applied, so the selected status
                     // becomes the stored one.
@@ -217,6 +229,7 @@
                         mRes = (SdlReservation)objSerializer.Deserialize(stream);
                         stream.Close();
                         mReservationStatusID = mRes.ReservationStatusID;
+                        traceDiag("ChangeStatus", "result 3: server left status " + mReservationStatusID + " instead of " + selStatus);
                         if (doIt)
                         {
                             stream = new MemoryStream(dataBufferWarnings);
@@ -235,6 +248,9 @@
                         // Other results are refusals. Only result 2 offers a switch to Active Out;
                         // any other result just shows the warning.
                         bool tmpB = false;
+                        traceDiag("ChangeStatus", "status " + selStatus + " refused with result " + tmpInt + (tmpInt == 2 ? ", Active Out is offered" : string.Empty));
+                        if ((tmpInt != 2) && String.IsNullOrEmpty(warningMsg))
+                            traceDiag("ChangeStatus", "result " + tmpInt + " came back without a warning, so no message is shown");
                         this.Cursor = Cursors.Default;
                         if (!String.IsNullOrEmpty(warningMsg))
                         {
@@ -260,8 +276,10 @@
                             dataBuffer = stream.ToArray();
                             stream.Close();
 
+                            traceDiag("ChangeStatus", "user accepted Active Out, calling MakeActiveOut, whole group: " + doIt);
                             if (!SdlDefault.AppConfig.LITE2WEB.MakeActiveOut(ref dataBuffer, doIt, out warningMsg))
                             {
+                                traceDiag("ChangeStatus", "MakeActiveOut failed" + (String.IsNullOrEmpty(warningMsg) ? string.Empty : ": " + warningMsg));
                                 if (!String.IsNullOrEmpty(warningMsg))
                                     MessageBox.Show(this, warningMsg, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 else
@@ -277,6 +295,7 @@
                                 // A successful MakeActiveOut always leaves the reservation in
                                 // status 4, whatever was selected.
                                 mReservationStatusID = 4;
+                                traceDiag("ChangeStatus", "MakeActiveOut succeeded, status is now 4");
                                 if (doIt)
                                 {
                                     stream = new MemoryStream(dataBufferWarnings);
@@ -305,6 +324,7 @@
                     }
                 }
             
+                traceDiag("ChangeStatus", "finished with stored status " + mReservationStatusID + " (selected " + selStatus + ")");
                 // The survey choice is asked only once the reservation ends up checked out (3) or
                 // Active Out (4) and no survey has been uploaded. It only sets the flag on mRes;
                 // nothing is saved here.
@@ -558,6 +578,16 @@
             tmp.ShowDialog(this); 
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this reservation to the trace listeners. pArea names the
+        /// step that wrote it so a status change can be followed in order.
+        /// </summary>
+        private void traceDiag(string pArea, string pMsg)
+        {
+            int resID = (mRes != null) ? mRes.Row_ReservationID : 0;
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " SulReservationForm[" + resID + "] " + pArea + ": " + pMsg);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
